After the jump-over animation the player only turns in place to match the level's EndPoint; it never actually travels there. The public MoveSpeed setting exists but nothing reads it, so designers can tune a value that has no effect. The player should walk to the EndPoint at MoveSpeed, facing where it is going, and then settle on the EndPoint's facing as it does now. Other code should be able to tell whether the player is still on the way and learn when it has arrived. Resetting the level or the player dying should stop the walk. A MoveSpeed of zero should keep today's turn-in-place behaviour.

Today the JumpOver animation has two clip events. ClipEvent_JumpOverStart plays the fall sound. ClipEvent_JumpOverCover looks up the "EndPoint" transform through GameManager.Instance.GetLevelObjTransform and starts the RotateTo coroutine with that transform's rotation. RotateTo lerps transform.rotation toward the target with a factor of Time.deltaTime * 10 and stops once fewer than one degree remain. The position is never touched. Wherever the player lands after the jump is where it stays, and only its facing changes.

Next to that sits public float MoveSpeed = 3, which nothing reads. It is a designer-facing knob with no effect. Together with the header comment, which says the JumpOver events "turn the player toward the level's EndPoint", this suggests the walk to the EndPoint was meant to exist and was never built. That is the gap I want to close. After JumpOver, the player moves to the EndPoint's position at MoveSpeed units per second, then finishes with the same turn to the EndPoint's rotation that happens today.

The walk goes into a new coroutine, MoveTo, which takes the EndPoint transform. It reads the target position and rotation up front, the same moment the old code read the rotation. Then it runs in three stages. First it turns to face the destination on the horizontal plane, so the player does not slide sideways or backwards. Second it steps with Vector3.MoveTowards by MoveSpeed * Time.deltaTime until the squared distance falls under ArriveDistance squared, then snaps exactly onto the target. Third it turns to the EndPoint's rotation. The facing direction zeroes y before Quaternion.LookRotation, so a drop or rise to the EndPoint does not tilt the player. The movement itself uses the full position, because the EndPoint may well sit at a different height than the landing spot.

Both turning stages need the step that RotateTo performs today. I could yield RotateTo from inside MoveTo as a nested coroutine. But stopping a walk midway then depends on how Unity propagates StopCoroutine to nested iterators, and I would rather not rely on that. Instead I lift the per-frame body of RotateTo into a private StepRotate(Quaternion), which returns true once under one degree remains. RotateTo becomes WaitUntil(() => StepRotate(target)), so its behaviour is unchanged. MoveTo uses plain while (!StepRotate(...)) yield return null loops, which keeps everything inside one coroutine that a single StopCoroutine ends. The comment about Time.deltaTime * 10 moves with the code it describes.

For the MoveSpeed <= 0 case, the obvious alternatives are a teleport or doing nothing. I want it to mean "no walk": MoveTo skips the facing turn and the movement entirely and only runs the final turn to the EndPoint rotation. That is exactly what the old code did, so a designer who wants the old feel sets MoveSpeed to 0. The same skip applies when the player already stands within ArriveDistance of the target. No point turning toward a spot you are standing on. If the horizontal offset is tiny but there is a vertical one, the facing turn is skipped, because LookRotation of a near-zero vector is meaningless. The walk still happens.

Others need to know about the walk. IsMoving is a public read-only property. MoveTo sets it to true after it has read the EndPoint, and clears it after the final turn. OnArriveEndPoint is a System.Action event raised only after a full arrival, position and facing both. A stopped walk does not raise it, so a listener can treat it as "ready for the next stage" without re-checking. Nothing subscribes yet. GameManager currently drives the jump cycle through JumpStart, BulletTimeEnd and ResetState, and it can pick up the event later without this class knowing about it.

Control goes through two public methods. MoveToEndPoint(Transform) stops any current walk and starts a new one, keeping the Coroutine handle in m_MoveRoutine. The clip event now calls it instead of starting RotateTo directly. That makes a second JumpOver before the first walk finishes replace the old walk rather than run two coroutines fighting over transform.position. StopMoving stops the stored coroutine if there is one, clears the handle and sets IsMoving to false. The player stays wherever it is at that moment.

One subtlety: StartCoroutine runs the iterator synchronously up to its first yield. With MoveSpeed 0 and the player already within a degree of the EndPoint's facing, MoveTo can complete entirely inside StartCoroutine, firing OnArriveEndPoint before m_MoveRoutine is even assigned. For that reason MoveTo does not null the handle itself. The handle may then refer to a finished coroutine, and calling StopCoroutine on a finished coroutine is harmless. The flag, not the handle, is the source of truth for IsMoving.

ResetState, which GameManager calls before placing the player at the start point, already calls StopAllCoroutines. That stops the walk's coroutine but would leave IsMoving stuck at true. So ResetState calls StopMoving first and keeps StopAllCoroutines afterward. I update its comment to say it also cancels a walk.

Death is another place the walk should end. OnDeadSound is subscribed to m_Character.OnDeadSound, and its comment marks it as the player-death handler, so it is probably raised when the character dies. A dead player continuing to stroll to the EndPoint would look wrong, so OnDeadSound calls StopMoving before its sound and vibration.

Deactivating the player's GameObject kills its coroutines without any callback into MoveTo, which would also leave IsMoving true. An OnDisable that calls StopMoving covers that, and also covers simply disabling the component. Disabling alone does not stop coroutines in Unity, and a walk continuing on a disabled controller would be surprising.

A worked example. Say the player lands at (0, 0, 0) facing +z, and the EndPoint sits at (0, 0, 6) with its rotation facing +x, and MoveSpeed is 3. Under the present lines, the player stays at (0, 0, 0) and turns to +x. Under the new lines, the facing turn finishes at once because the player already looks along +z. At 60 frames per second it then advances 3 / 60 = 0.05 units per frame, covering the 6 units in about 120 frames, roughly two seconds. It snaps to (0, 0, 6), turns to +x, clears IsMoving and raises OnArriveEndPoint. With MoveSpeed 0 in the same setup, it stays at (0, 0, 0), turns to +x and then raises the event, which matches today apart from the event.

Nothing else callers rely on moves. JumpStart, BulletTimeEnd, Shoot, HurtPosition, ShootPosition and Instance keep their signatures and results. RotateTo still exists with the same per-frame behaviour. The header comment is corrected to describe the walk instead of just the turn, and MoveSpeed gets a summary explaining its units and the zero case.

Tests should pin down a few things. With a positive MoveSpeed, the player ends exactly on the EndPoint position with a facing within a degree of its rotation, and OnArriveEndPoint fires exactly once. IsMoving is true during the walk and false after. ResetState, StopMoving and deactivation mid-walk leave IsMoving false and do not fire the event. MoveSpeed 0 leaves the position unchanged. A second MoveToEndPoint during a walk results in a single arrival at the new target.

@@ -2,8 +2,9 @@
  * Drives the player's jump-and-shoot sequence. Awake registers the instance, hooks death feedback
  * into the CharacterUnit, and equips the default gun. JumpStart triggers a jump animation whose
  * clip event starts bullet time. BulletTimeEnd triggers JumpOver, whose events play a fall sound
- * and turn the player toward the level's EndPoint. Shoot fires the gun and asks the level's
- * CrosshairController to mark the aim point.
+ * and send the player walking to the level's EndPoint at MoveSpeed, turned to face the way the
+ * EndPoint faces on arrival. Shoot fires the gun and asks the level's CrosshairController to mark
+ * the aim point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,26 @@
     /// </summary>
     public static PlayerController Instance { get; private set; }
 
+    /// <summary>
+    /// Walking speed, in units per second, toward the EndPoint after a jump. Zero or less keeps
+    /// the player in place and only turns it to the EndPoint's facing.
+    /// </summary>
     public float MoveSpeed = 3;
+
+    /// <summary>
+    /// True from the moment the JumpOver animation sends the player toward the EndPoint until it
+    /// stands there with the EndPoint's facing, or until the walk is stopped.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// Raised once the player has reached the EndPoint and finished turning to its facing. Not
+    /// raised when the walk is stopped early.
+    /// </summary>
+    public event System.Action OnArriveEndPoint;
+
+    //距离小于此值视为已到达
+    private const float ArriveDistance = 0.01f;
 
     [SerializeField]
     private Transform m_HurtTrans;
@@ -25,6 +45,7 @@
     private Animator m_Animator;
     private CharacterUnit m_Character;
     private GunUnit m_Gun;
+    private Coroutine m_MoveRoutine;
 
     public Vector3 HurtPosition
     {
@@ -56,7 +77,8 @@
     {
         m_Animator.Play("idle");
 
-        // Also cancels a RotateTo still in progress.
+        // Also cancels a walk to the EndPoint or a RotateTo still in progress.
+        StopMoving();
         StopAllCoroutines();
     }
 
@@ -128,19 +150,86 @@
     private void ClipEvent_JumpOverCover()
     {
         Transform endPoint = GameManager.Instance.GetLevelObjTransform("EndPoint");
-        StartCoroutine(RotateTo(endPoint.rotation));
+        MoveToEndPoint(endPoint);
+    }
+
+    //走向下一个关卡点，会取消还未完成的上一次行走
+    public void MoveToEndPoint(Transform endPoint)
+    {
+        StopMoving();
+        // MoveTo may finish inside StartCoroutine, so the handle can refer to a finished
+        // coroutine; stopping that one again is harmless.
+        m_MoveRoutine = StartCoroutine(MoveTo(endPoint));
+    }
+
+    //停止行走，角色停在当前位置和朝向
+    public void StopMoving()
+    {
+        if (m_MoveRoutine != null)
+        {
+            StopCoroutine(m_MoveRoutine);
+            m_MoveRoutine = null;
+        }
+        IsMoving = false;
     }
 
     //角色朝着下一个关卡点旋转
     IEnumerator RotateTo(Quaternion target)
     {
-        yield return new WaitUntil(()=> 
-        {
-            // Each frame covers Time.deltaTime * 10 of the remaining turn, about a sixth at 60
-            // fps, and it stops once under one degree remains.
-            transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * 10);
-            return Mathf.Abs(Quaternion.Angle(transform.rotation, target)) < 1f;
-        });
+        yield return new WaitUntil(() => StepRotate(target));
+    }
+
+    //向目标朝向转动一帧，转到位后返回true
+    private bool StepRotate(Quaternion target)
+    {
+        // Each frame covers Time.deltaTime * 10 of the remaining turn, about a sixth at 60
+        // fps, and it stops once under one degree remains.
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * 10);
+        return Mathf.Abs(Quaternion.Angle(transform.rotation, target)) < 1f;
+    }
+
+    //角色走向下一个关卡点：先面向目标位置，再以MoveSpeed前进，到达后转到关卡点的朝向
+    IEnumerator MoveTo(Transform endPoint)
+    {
+        Vector3 targetPos = endPoint.position;
+        Quaternion targetRot = endPoint.rotation;
+        IsMoving = true;
+
+        float arriveSqr = ArriveDistance * ArriveDistance;
+        if (MoveSpeed > 0 && (targetPos - transform.position).sqrMagnitude > arriveSqr)
+        {
+            // Face the destination on the ground plane first so the player does not walk
+            // sideways or backwards. A destination straight above or below needs no turn.
+            Vector3 flatDir = targetPos - transform.position;
+            flatDir.y = 0;
+            if (flatDir.sqrMagnitude > arriveSqr)
+            {
+                Quaternion faceRot = Quaternion.LookRotation(flatDir);
+                while (!StepRotate(faceRot))
+                {
+                    yield return null;
+                }
+            }
+
+            while ((transform.position - targetPos).sqrMagnitude > arriveSqr)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, targetPos, MoveSpeed * Time.deltaTime);
+                yield return null;
+            }
+            transform.position = targetPos;
+        }
+
+        // Finally settle on the way the EndPoint faces, the same turn as without a walk.
+        while (!StepRotate(targetRot))
+        {
+            yield return null;
+        }
+
+        IsMoving = false;
+        if (OnArriveEndPoint != null)
+        {
+            OnArriveEndPoint();
+        }
     }
 
     //在子物体中找一个含有特定名字的虚拟点
@@ -170,8 +259,17 @@
     //玩家角色死亡后的处理
     private void OnDeadSound()
     {
+        //死亡后不再继续走向关卡点
+        StopMoving();
         Common.PlaySoundEffect("Common:MC");
         TUtility.Vibrate(3);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without MoveTo finishing, and disabling the
+        // component alone would let the walk go on, so end the walk cleanly either way.
+        StopMoving();
     }
 
     private void Reset()
